Text with more than one standard decoration, such as Underline together with Strikethrough, cannot be carried through XAML by name today. The serializer only accepts a collection equal to one predefined entry, and reads only one bare name. We want such combinations to be written as a comma-separated list of the existing names, in collection order, and read back to an equivalent read-only collection, with spaces around listed names tolerated. A list with an unknown, empty or repeated name should be refused, as should collections containing custom or repeated decorations. Single names must behave as now.

The serializer treats a decoration collection as one indivisible thing. On the writing side, both CanConvertToString and ConvertToString walk knownDecorations and compare the whole incoming collection with each stored one. On the reading side the whole string is used as a dictionary key. A combination of two standard decorations is therefore neither writable nor readable, although every part of it has a perfectly good name.

Take a collection holding the Underline decoration followed by the Strikethrough one. Each predefined WPF collection holds a single decoration, so none of the comparisons succeeds: CanConvertToString falls through to false and ConvertToString to null. In the other direction, the string "Underline, Strikethrough" is not a key, so CanConvertFromString gives false and ConvertFromString gives null. With the new behaviour the first becomes exactly that string, and the string becomes a two-element collection in the same order.

I could add the combinations to the static table as further entries. That scales badly: four names give six unordered pairs before triples are counted, and since comparison respects order, each pair needs two entries. It also gives no tolerance for spacing in the text. Composing names from the four existing entries covers all of it without touching the table, so I go that way and keep the table as the only source of names.

For writing, I keep the whole-collection comparison as the first step, so anything that maps to a single name today still maps to the same name. Only when that finds nothing do I look at the decorations one by one. JoinNames asks FindName for each element, and FindName compares it with the first element of each stored collection through the existing element comparison. Indexing with zero is safe because the predefined collections each hold exactly one decoration. CanConvertToString uses the same helper after its own loop, so its answer cannot drift from what ConvertToString produces.

The fallback must not weaken the promise that custom decorations are never written as names. If even one element has no match, JoinNames returns null for the whole collection instead of dropping that element, because silently losing a custom line would be worse than refusing. An empty collection needs care too: joining no names would yield an empty string, and CanConvertToString would then claim success. The check for fewer than two decorations returns null first, so an empty collection is still refused, and so is a single custom decoration.

For reading, the direct lookup stays first and still returns the stored collection itself. Only on a miss is the value split at commas. If that yields a single part, the result is null as before, which matters because the parts are trimmed: without that check " Underline " would start to be accepted, and that is a change nobody asks for. Each part of a real list is trimmed and looked up with its case intact, so "underline, Strikethrough" is refused. "Underline," is refused as well, since its second part is empty and not a key. A null string still fails in the first lookup with the dictionary's own exception, in both reading methods.

Repeated names need a decision. "Underline, Underline" could build a collection that draws the same line twice, which has no useful meaning and is most likely a typing mistake. I refuse it when reading and refuse the matching collection when writing, so both directions accept the same set of combinations. When reading, the check is simply whether the new collection already contains the stored decoration, which works by reference because the elements come straight from the table.

The combined result has to be a new collection, since adding to a stored one would corrupt the table, and the predefined ones are frozen anyway. Their decorations are frozen as well, so sharing them in the new collection is fine. I freeze the result before returning it, so a combination is just as immutable as a single name's result. A caller wanting to alter either has to clone it first.

CanConvertFromString can simply ask whether ConvertFromString returns something. It builds a small collection only to discard it, but lists are short and a second copy of the splitting rules would be a worse price. The comments that describe reading as a plain key lookup and writing as one matching name become false, so they have to change too. Whether whatever finally loads the written markup uses this class or the framework's own converter still has to be checked; the comma-separated form is probably understood by both.

A test should pin the round trip of Underline plus Strikethrough in both orders, with the text and element order checked, and a list without spaces. It should also assert that a single name still returns the stored instance and that a padded single name is refused. The refusals worth covering are an unknown name, a trailing comma, a repeated name, an empty collection, and a combination in which one decoration has a custom pen. In every case the two Can methods should agree with the conversions.

@@ -2,7 +2,8 @@
  * Converts WPF text decoration collections to and from the names Baseline, OverLine, Strikethrough
  * and Underline for XAML, using one static name-to-collection table. Writing compares a collection
  * by content against each table entry, so an equal but separately built collection still maps to
- * its name. Reading is a plain key lookup that returns the stored collection itself.
+ * its name. Reading a single name is a plain key lookup that returns the stored collection itself.
+ * Combinations of known decorations are written and read as a comma-separated list of names.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// True only when the value matches a known collection by content, so a custom decoration
-        /// set is never written as a name.
+        /// True only when the value matches a known collection by content or combines several known
+        /// decorations, so a custom decoration is never written as a name.
         /// </summary>
         public override bool CanConvertToString(object value, IValueSerializerContext context)
         {
@@ -42,18 +43,19 @@
                     if (AreEqual(known, decorations))
                         return true;
                 }
+                return JoinNames(decorations) != null;
             }
             return false;
         }
 
         public override bool CanConvertFromString(string value, IValueSerializerContext context)
         {
-            return knownDecorations.ContainsKey(value);
+            return ConvertFromString(value, context) != null;
         }
 
         /// <summary>
-        /// Returns the first matching name; null when nothing matches or the value is not a
-        /// collection.
+        /// Returns the first matching name, or a comma-separated list for a combination of known
+        /// decorations; null when nothing matches or the value is not a collection.
         /// </summary>
         public override string ConvertToString(object value, IValueSerializerContext context)
         {
@@ -64,13 +66,61 @@
                     if (AreEqual(entry.Value, decorations))
                         return entry.Key;
                 }
+                return JoinNames(decorations);
             }
             return null;
         }
         
         public override object ConvertFromString(string value, IValueSerializerContext context)
         {
-            return knownDecorations.TryGetValue(value, out TextDecorationCollection decorations) ? decorations : null;
+            if (knownDecorations.TryGetValue(value, out TextDecorationCollection decorations))
+                return decorations;
+
+            string[] names = value.Split(',');
+            if (names.Length < 2)
+                return null;
+
+            var combined = new TextDecorationCollection(names.Length);
+            foreach (string name in names)
+            {
+                // An unknown, empty or repeated name makes the whole list invalid.
+                if (!knownDecorations.TryGetValue(name.Trim(), out TextDecorationCollection known) || combined.Contains(known[0]))
+                    return null;
+                combined.Add(known[0]);
+            }
+            combined.Freeze();
+            return combined;
+        }
+
+        /// <summary>
+        /// Lists the names in collection order; null when there are fewer than two decorations, or
+        /// when one of them is custom or repeated.
+        /// </summary>
+        private static string JoinNames([NotNull] TextDecorationCollection decorations)
+        {
+            if (decorations.Count < 2)
+                return null;
+
+            var names = new List<string>(decorations.Count);
+            foreach (TextDecoration decoration in decorations)
+            {
+                string name = FindName(decoration);
+                if (name == null || names.Contains(name))
+                    return null;
+                names.Add(name);
+            }
+            return string.Join(", ", names);
+        }
+
+        private static string FindName([NotNull] TextDecoration decoration)
+        {
+            // Each known collection holds exactly one decoration.
+            foreach (KeyValuePair<string, TextDecorationCollection> entry in knownDecorations)
+            {
+                if (AreEqual(entry.Value[0], decoration))
+                    return entry.Key;
+            }
+            return null;
         }
 
         /// <summary>
